When a claim already carries a scope type that is no longer among the scope types on offer, the scope type spinner has no entry for it, so the user cannot see or pick the recorded value. Wherever that field is shown, the recorded scope type should appear as a choice and as the current selection, so an existing claim is not misread as having none.

PopulateScopeType takes its options solely from ScopeTypeStringArray, while its value comes straight from CoverageLossInfo.ScopeType. Nothing ties the two together, and the comment there already admits that the value shows as selected only if it equals one of the option strings. The spinner also always has a deselected entry, so a stored value without a match most likely looks to the user like no choice at all. The stored text can fall outside the list whenever the available scope types differ from those in force when the claim was filled in.

Take options "Interior" and "Exterior" with a stored "Contents". Today Options holds those two strings and Val is "Contents", which matches neither. With the change Options becomes "Interior", "Exterior", "Contents" and Val is still "Contents", so the selection has an entry to land on. With a stored "Exterior", both the present and the new behaviour give the same two options in the same order and the same value.

I prefer extending the options to altering the value. Blanking an unmatched value would make the spinner consistent, but it would hide exactly the information the user needs. Decorating the extra entry with a hint that it is outdated is tempting too, but saving probably writes the spinner text back as it stands, so the hint would end up in the claim. The entry therefore carries the stored text unchanged. It goes at the end so that the regular scope types keep their positions. ToList produces a fresh list, so adding to it leaves the scope type model alone.

Some stored values must not become entries. An empty, null or whitespace string is not a scope type, and neither is NoSelectionString, which the spinner already uses as its deselected text; offering that again would probably show the same label twice. The comparison is exact, so a stored "interior" beside an offered "Interior" yields both. I accept that, because folding case would mean either leaving the value unmatched or quietly replacing what the claim records. Once another scope type has been stored, the next populate no longer offers the old one, which seems right for a value that is only kept because the claim holds it. Visibility still follows HasScopeTypes, so a claim with a recorded value but no scope types on offer keeps the field hidden; showing it there is a separate decision.

Tests should pin down that an unlisted stored value is appended last and is also the value, that a listed one adds nothing, and that null, empty, whitespace and NoSelectionString leave the options as they come from the model. Populating twice with the same unlisted value should still give it only once, which also confirms that the model's own array is not touched. It is worth checking on a device that the spinner control selects the appended entry.

@@ -330,10 +330,13 @@
             // The scope spinner is shown only when the scope type model has any scope types.
             spinnerState.Visible = _scopeTypeModel.HasScopeTypes;
             spinnerState.ReadOnly = false;
-            spinnerState.Options = _scopeTypeModel.ScopeTypeStringArray.ToList();
-            // The stored scope type string is used as the value with no lookup, so it shows as
-            // selected only if it equals one of the option strings.
-            spinnerState.Val = _lossInformationModel.CoverageLossInfo.ScopeType;
+            var storedScopeType = _lossInformationModel.CoverageLossInfo.ScopeType;
+            // A claim can hold a scope type that is no longer offered. It is added to the options
+            // so that the user still sees what the claim records.
+            spinnerState.Options = IncludeStoredScopeType(_scopeTypeModel.ScopeTypeStringArray.ToList(), storedScopeType);
+            // The stored scope type string is used as the value with no lookup; any real scope
+            // type has an equal entry in the options by now.
+            spinnerState.Val = storedScopeType;
             spinnerState.SelectionState = SpinnerSelectionState.AlwaysHasDeselectedOption;
             spinnerState.DeselectedText = XactSpinner.NoSelectionString;
             spinnerState.ViewId = Resource.Id.spinner_claims_create_loss_info_scope_type;
@@ -738,6 +741,26 @@
         }
 
         /// <summary>
+        /// Adds the claim's stored scope type to the end of the given list when the list lacks it,
+        /// and returns that same list. The text is added unchanged, because the spinner's display
+        /// string is also what gets saved.
+        /// </summary>
+        private static List<string> IncludeStoredScopeType(List<string> scopeTypes, string storedScopeType)
+        {
+            // Blank text and the no-selection text are not scope types; the spinner already has
+            // its own deselected entry for them.
+            bool hasStoredScopeType = !string.IsNullOrWhiteSpace(storedScopeType)
+                   && storedScopeType != XactSpinner.NoSelectionString;
+
+            if (hasStoredScopeType && !scopeTypes.Contains(storedScopeType))
+            {
+                scopeTypes.Add(storedScopeType);
+            }
+
+            return scopeTypes;
+        }
+
+        /// <summary>
         /// Converts a category to its option string by position, where the enum's integer value is
         /// a 1-based position. A category with value 2 yields the second option. A value of 0 or
         /// less, or one beyond the number of options, falls back to the enum name of None.
